The IPv6 settings dialog can show "No" selected while the address, mask, gateway and DNS boxes are still editable. This happens when the reader reports IPv6 as disabled, and also when it returns nothing. The boxes should be editable only while IPv6 is enabled, whatever the reader returns.

Today the load handler decides the enabled state of the four text boxes piece by piece. Cases 97 to 100 set `tb_ip`, `tb_mark`, `tb_gateway` and `tb_dns` to enabled whenever their pair appears, without looking at the enable flag. For code 96 with a value other than "1", it sets `rad_enableNo.Checked = true`. The designer has already checked `rad_enableNo`, so that assignment changes nothing and its CheckedChanged handler never runs to disable the boxes. For example, with "96,0&97,fe80::1" in the fourth field, "No" is selected but `tb_ip` is explicitly enabled and the others keep their designer default of enabled. When the reader returns an empty string, no parsing happens, and again every box is editable under "No". Whatever the user types there is thrown away, because saving with "No" clears all five values.

I could have the radio handlers fire on load, for example by toggling the buttons, but that relies on event ordering and still leaves cases 97 to 100 forcing the boxes on. The simpler fix is to stop each address case from touching `Enabled`. After all parsing, and on every path, the load handler then sets all four boxes from `rad_enableYes.Checked`. The order of the pairs stops mattering, and a 97 pair arriving before or after 96 gives the same result.

Some paths are unaffected. With "96,1&97,fe80::1", checking Yes already enables the boxes through its handler, and the final sync keeps them enabled. When the field count is not four, the else branch checks No and disables everything, and the sync keeps them disabled, so that branch's comment stays true. The summary on `InitializeComponent` says the boxes keep their default state until a radio button changes. That is no longer accurate, so it needs to say the load handler sets them. Save logic and the `readSettingForm` values are unchanged.

A test through the existing tool-form fixture should open the dialog for a reader reporting "96,0" with addresses and assert that all four boxes are disabled. It should also cover "96,1" and assert they are enabled.

@@ -94,25 +94,21 @@
                             case 97:
                                 tb_ip.Text = line1[1];
                                 readSettingForm.ipv6_ip = line1[0] + "," + line1[1];
-                                tb_ip.Enabled = true;
                                 break;
                             //subnet mask
                             case 98:
                                 tb_mark.Text = line1[1];
                                 readSettingForm.ipv6_mark = line1[0] + "," + line1[1];
-                                tb_mark.Enabled = true;
                                 break;
                             //gateway
                             case 99:
                                 tb_gateway.Text = line1[1];
                                 readSettingForm.ipv6_gateway = line1[0] + "," + line1[1];
-                                tb_gateway.Enabled = true;
                                 break;
                             //dns
                             case 100:
                                 tb_dns.Text = line1[1];
                                 readSettingForm.ipv6_dns = line1[0] + "," + line1[1];
-                                tb_dns.Enabled = true;
                                 break;
                         }
                     }
@@ -132,6 +128,13 @@
                     tb_dns.Enabled = false;
                 }
             }
+            // Whatever the reader returned, and in whatever order the pairs came, the
+            // address boxes are editable only while IPv6 is enabled.
+            bool ipv6Enabled = rad_enableYes.Checked;
+            tb_ip.Enabled = ipv6Enabled;
+            tb_mark.Enabled = ipv6Enabled;
+            tb_gateway.Enabled = ipv6Enabled;
+            tb_dns.Enabled = ipv6Enabled;
         }
         /// <summary>
         /// 压缩IPv6地址中连续的0000段
@@ -217,7 +220,7 @@
 
         /// <summary>
         /// rad_enableNo is set to checked before its handler is attached. That handler does not run
-        /// here, so the text boxes keep their default enabled state until a radio button changes.
+        /// here, so the text boxes stay enabled until the load handler matches them to the radio buttons.
         /// </summary>
         private void InitializeComponent()
         {
